The effects script tracks whether anything is running with one flag shared by every entry, and that breaks in several cases. When a particle entry is reached while the flag is already set, for instance by an animation that just started, the rest of the effects are never processed. Once any effect is stopped, other effects that are still running can no longer be stopped. Show/hide objects never set the flag, so on their own they are never hidden again. Each configured effect should start and stop on its own, based on its own state.

Today `StartEffect` and `StopEffect` coordinate through one field, `isActive`. `RpcAnimation` sets it to true and `RpcStopAnimation` sets it to false. The PARTICLES branch of `StartEffect` both reads it and sets it, and `StopEffect` wraps its whole loop in `if(isActive == true)`. So the flag answers "is anything running", while each caller really needs to know "is this entry running". Every problem I see comes from that mismatch.

The worst case is in `StartEffect`. The PARTICLES branch runs `return` when `isActive` is true, and that ends the whole method, not just the current entry. Take effects configured as [ANIMATION for action A, PARTICLES, ANIMATION for action C] and call `StartEffect(A)`. Entry 0 matches, `RpcAnimation(0)` sets `isActive = true`, entry 1 then hits `return`, and the loop stops there. The particles never emit and entry 2 is never checked. The particle entry isn't running at all, yet it is skipped because of an animation.

The stopping side fails the other way round. Suppose two looping ANIMATION entries belong to actions A and B, and both have been started. `StopEffect(A)` calls `RpcStopAnimation(0)`, which clears `isActive`. A later `StopEffect(B)` fails the outer check, does nothing, and B keeps looping with no way to end it. The flag also lets stops reach entries that never started. A one-shot entry with `hasRevers` gets `animationName+"Rev"` played as soon as some unrelated effect has set the flag. SHOWHIDE entries show their object in `StartEffect` but never touch the flag, so a setup made only of show/hide objects can never hide them again.

The fix I want is one running state per entry. I'll replace the shared field with a `bool[]` that runs parallel to `effects`, plus two small private helpers, one to read an entry's state and one to set it. The setter sizes the array to `effects.Length` when it is null or the lengths differ, and copies over the states already recorded with `System.Array.Copy` and `Mathf.Min`. That way the array still fits if the effects list is resized in the inspector during play. The reader returns false for any index the array does not cover yet, so nothing needs an explicit initialisation step.

I did think about keeping `isActive` as an "any running" summary next to the per-entry flags. Nothing in the class needs that summary once the checks are per entry, and keeping two sources of truth would just bring the same drift back. I also thought about turning the `return` into `break` and leaving the shared flag in place. That fixes the start-side skip, but stopping stays broken, so it doesn't address the real cause.

Each branch then keeps its own entry's flag. `RpcAnimation(i)` marks entry `i` as running and `RpcStopAnimation(i)` clears it. Both ANIMATION and ANIMATION_PARTICLES go through these, so they stay covered without extra code. Keeping it inside the Rpc methods also covers anyone who probably calls them directly by index. SHOWHIDE marks itself running when it shows its object and clears itself when it hides it. In `StartEffect`, PARTICLES skips only itself when its own flag is set, using `break`, which leaves the switch and lets the for loop continue. It marks itself running when it turns emission on, and in `StopEffect` it clears its own flag when it turns emission off.

`StopEffect` drops the outer guard and checks each entry instead: `effe.action == action && IsEffectActive(i)`. A running effect of the given action is always stopped. An entry that never started is left alone, so no stray "Rev" clip plays and no particle system is touched. The recursive call from `StartEffect` through `action.deactivate` still works, because it goes through the same per-entry checks. The callers that use `StartEffect(getAction)` and `StopEffect(getAction)` keep the same signatures. What they will notice is that stops now act on every running entry of that action, and that show/hide objects get hidden.

Some behaviour stays as it is, and I'm leaving it on purpose. In `StartEffect`, the SHOWHIDE and PARTICLES branches still ignore `effe.action` and react to any action. Calling `StartEffect` again for an already playing ANIMATION still restarts it through `SetTime(0f)` and `Play`. `RpcStopAnimation` itself stays unguarded, because it is a public entry point addressed by index. The header comment describes the shared flag, so I'll rewrite it to say that each entry keeps its own state.

Running the examples again with the new code: for [ANIMATION A, PARTICLES, ANIMATION C] and `StartEffect(A)`, entry 0 animates, entry 1 finds its own flag false, starts emitting and marks itself, and entry 2 is checked and skipped because its action differs. For the two looping animations, `StopEffect(A)` clears only entry 0's flag, so `StopEffect(B)` still finds entry 1 running and clears its Loop bool.

A test should pin down several things. A particle entry after an already started animation must still begin emitting. Stopping A and then B must stop both. Stopping an action whose entries never started must not play a "Rev" clip. A SHOWHIDE-only setup must hide its object on stop. A second `StartEffect` while a particle entry is already emitting must leave it alone and still process the entries that come after it.

@@ -1,8 +1,8 @@
 /*
  * Starts and stops the effects configured for a farm vehicle action. StartEffect walks the effects
  * array and plays animations, shows objects or turns on particle emission. StopEffect reverses the
- * entries whose action matches the one given. Both paths share one isActive flag, so stopping does
- * nothing until some effect has set it.
+ * entries whose action matches the one given. Every entry keeps its own running state, so stopping
+ * only touches entries that were actually started and one running effect never blocks another.
  */
 using UnityEngine;
 
@@ -29,7 +29,25 @@
 	}
 	public VehicleEffect[] effects;
 
-	bool isActive = false;
+	// One flag per entry in effects, so each effect remembers on its own whether it is running.
+	bool[] activeEffects;
+
+	bool IsEffectActive (int i){
+		return activeEffects != null && i < activeEffects.Length && activeEffects[i];
+	}
+
+	void SetEffectActive (int i, bool value){
+		// The effects array can be resized in the inspector, so the flags follow its length and
+		// keep the states already recorded.
+		if(activeEffects == null || activeEffects.Length != effects.Length){
+			bool[] resized = new bool[effects.Length];
+			if(activeEffects != null)
+				System.Array.Copy(activeEffects, resized, Mathf.Min(activeEffects.Length, resized.Length));
+			activeEffects = resized;
+		}
+
+		activeEffects[i] = value;
+	}
 
 	public void StartEffect (FarmVehicleAction action){
 	
@@ -52,15 +70,16 @@
 
 			case VehicleEffectTypes.SHOWHIDE:
 				effe.goObject.SetActive(true);
+				SetEffectActive(i, true);
 				break;
 
 			case VehicleEffectTypes.PARTICLES:
-				// This returns from the whole method, so entries after this one are skipped while
-				// the flag is set.
-				if(isActive == true)
-					return;
+				// Only this entry is skipped when its emission is already on; the entries after it
+				// are still processed.
+				if(IsEffectActive(i))
+					break;
 
-				isActive = true;
+				SetEffectActive(i, true);
 
 				ParticleSystem parts = effe.goObject.GetComponent<ParticleSystem>();
 				var emission = parts .emission;
@@ -94,7 +113,7 @@
 			effe.animator.SetBool("Loop", true);
 
 		effe.animator.Play(effe.animationName);
-		isActive = true;
+		SetEffectActive(i, true);
 
 	}
 
@@ -117,7 +136,7 @@
 		}
 
 
-		isActive = false;
+		SetEffectActive(i, false);
 	}
 
 	public void ShowHide (){
@@ -128,37 +147,36 @@
 
 
 	public void StopEffect(FarmVehicleAction action){
-		// When no effect has set isActive, this call does nothing, even if matching entries exist.
-		if(isActive == true){
+		// Each entry is checked on its own, so a running effect can be stopped even after another
+		// one was stopped first, and an entry that never started is left alone.
+		for(int i = 0; i < effects.Length; i++){
 
-			for(int i = 0; i < effects.Length; i++){
-			
-				VehicleEffect effe = effects[i];
+			VehicleEffect effe = effects[i];
 
-				if(effe.action == action){
+			if(effe.action == action && IsEffectActive(i)){
 
-					switch(effe.effectType){
+				switch(effe.effectType){
 
-					case VehicleEffectTypes.ANIMATION:
-						RpcStopAnimation(i);
-						break;
+				case VehicleEffectTypes.ANIMATION:
+					RpcStopAnimation(i);
+					break;
 
-					case VehicleEffectTypes.SHOWHIDE:
-						effe.goObject.SetActive(false);
-						break;
+				case VehicleEffectTypes.SHOWHIDE:
+					effe.goObject.SetActive(false);
+					SetEffectActive(i, false);
+					break;
 
-					case VehicleEffectTypes.PARTICLES:
-						ParticleSystem parts = effe.goObject.GetComponent<ParticleSystem>();
-						var emission = parts .emission;
-						emission.enabled = false;
-						isActive = false;
-						break;
+				case VehicleEffectTypes.PARTICLES:
+					ParticleSystem parts = effe.goObject.GetComponent<ParticleSystem>();
+					var emission = parts .emission;
+					emission.enabled = false;
+					SetEffectActive(i, false);
+					break;
 
-					case VehicleEffectTypes.ANIMATION_PARTICLES:
-						RpcStopAnimation(i);
-						effe.goObject.GetComponent<ParticleSystem>().enableEmission = false;
-						break;
-					}
+				case VehicleEffectTypes.ANIMATION_PARTICLES:
+					RpcStopAnimation(i);
+					effe.goObject.GetComponent<ParticleSystem>().enableEmission = false;
+					break;
 				}
 			}
 		}
